A DataSet or DataTable that goes out as XML and is read back loses its structure. Every column returns as a string, a column that is null in all rows vanishes, and a table without rows yields no table at all, so reading it as a DataTable throws. Callers should be able to ask, when they write a DataSet or a DataTable, for the table structure to travel with the rows, so that column types, empty columns and empty tables survive the round trip. Both readers must accept either form, and existing calls must produce exactly what they produce today.

The two writers put only rows into their output. GetXmlFromDataSet takes dsValue.GetXml(), and GetXmlFromDataTable calls dtValue.WriteXml(memoryStream) with no mode, which the comment there describes as writing the rows without a schema. Element names and text survive, and nothing else about the columns does.

The readers then have to guess. GetDataSetFromXml and GetDataTableFromXml both call ReadXml without a mode, and when the text has no schema, the framework infers tables and columns from the elements it meets. An inferred column is always a string, because text alone does not tell an Int32 from a number-like code. A column whose cells are all DBNull has no element in any row, so there is nothing to infer it from.

Take a table T with Id as Int32, Name as String and Price as Decimal, holding one row of 7, "a" and DBNull. Written by the present lines, the row carries an Id element with 7 and a Name element with a, and no Price element. Reading it back gives a table T with two columns, both of type String; Id holds the text "7", and Columns["Price"] is null. Code that casts the Id cell to int fails, and code that touches Price by name fails too.

The second example is the same table with no rows. The present output is only an empty root element. ReadXml builds a DataSet with no tables from that, and dsValue.Tables[0] throws, as the comment above that line already warns for XML that yields no table. An empty result is an ordinary thing to pass around, so it is awkward that the writer produces text which its own partner cannot read.

The framework already has the answer in XmlWriteMode.WriteSchema, which puts an inline XSD in front of the rows. With it, the first example comes back with Id as Int32 holding 7, Name as String holding "a", and Price present as Decimal holding DBNull. The second comes back as a table T with three typed columns and zero rows, so Tables[0] finds it. Nothing has to be invented for the format, and any consumer that understands DataSet XML can read it.

The readers need no change in behaviour. ReadXml without a mode looks at the input itself: when it finds an inline schema it builds the tables from that, and otherwise it falls back to inference. The XmlDocument pass before it does not get in the way, since OuterXml keeps the schema element along with its namespace declarations. What the readers do need is truthful comments, because the present ones speak only of inference, and the one in GetDataTableFromXml calls the result the first inferred table, which is too narrow once a schema can declare it.

I do not want to turn the schema on for everyone. The output would grow, sometimes to more than the rows themselves for a small table, and whoever consumes the text may expect rows only. EditGridBinding passes a table with Encoding.UTF8 and uses the resulting string, and I have not checked what it does with that string afterwards. So the schema has to be something a caller asks for, and the existing calls must keep their output.

That leaves the shape of the option. I prefer a second form of each writer with a bool includeSchema at the end, with the existing signatures kept as thin calls that pass false. An optional parameter would read the same in source, but it would replace the method that already compiled assemblies bind to, and this utility class is used from at least one other project. Keeping the old signatures in place avoids that question altogether.

Another route is to hand the structure back as a separate string from GetXmlSchema and let callers carry two texts. That puts the burden of keeping them together on every caller, and the readers would need a second argument as well. A DiffGram is no better: it tracks row versions, but it still relies on the receiving side already having the right columns. One self-describing text suits a pair of methods that each exchange a single string.

For the DataSet I keep GetXml on the false path rather than moving both paths to WriteXml. GetXml has no mode to choose, so the schema path needs WriteXml into a StringWriter anyway, and leaving GetXml where it is means I do not have to argue that the two give identical text. The existing guard stays ahead of both paths, so a null DataSet or one without tables returns null whatever the flag says.

For the DataTable the situation is simpler, since WriteXml(Stream) behaves as WriteXml(Stream, XmlWriteMode.IgnoreSchema). One call with the chosen mode covers both cases, and the bytes are UTF-8 either way, so the decoding that follows stays right. The encoding argument remains in the new form, in the same position, so that the two forms line up. It does not influence the text today and I leave that as it is, but I say so in the parameter's description so that nobody expects otherwise.

Disposal deserves a mention because it is easy to miss. Both writers dispose the object they are given once the XML has been taken, and the comments warn about it. The schema path goes through the same end of each method, so the new forms behave the same way. Making them gentler than the old ones would be a surprising difference between two methods of one name, so I note the disposal in their summaries instead.

There are limits that the schema does not lift. GetDataTableFromXml still returns the first table only, so a multi-table DataSet written with its structure should be read with GetDataSetFromXml. And a table written without the schema and without rows still makes Tables[0] throw; I keep that, because returning some made-up empty table would hide the difference between no structure and no rows. The comment there now points to the way of avoiding it.

A test should pin the round trip for both pairs: with the flag set, the Id column is typeof(int) and holds 7, the all-null Price column exists as typeof(decimal) with DBNull, and a table without rows returns with its three columns and a row count of zero. It should also check that the one-argument DataSet form and the two-argument DataTable form give the same text as passing false, and that a null DataSet gives null with the flag on. The existing tests already call both older forms, including one with Encoding.Unicode, and those calls should go on compiling and reading back as they do now.

@@ -4,7 +4,9 @@
  * per-type element format. Each reader or writer pair uses the same element and attribute names,
  * so the two sides of a pair must change together. Every XmlDocument is given a null XmlResolver,
  * so external entities and DTDs are not fetched. Cell and property values pass through TransUtil
- * conversions in both directions.
+ * conversions in both directions. The DataSet and DataTable writers can also put an inline schema
+ * in front of the rows; their readers recognise it by themselves, so text with and without a
+ * schema goes through the same reader.
  */
 using System;
 using System.Text;
@@ -52,8 +54,9 @@
 
             DataSet ds = new DataSet();
 
-            // ReadXml infers tables and columns from the element structure when the XML has no
-            // schema.
+            // When the XML carries an inline schema, ReadXml builds the tables and typed columns
+            // that it declares. Otherwise it infers tables and columns from the element structure,
+            // and every inferred column is a string.
             ds.ReadXml(reader);
 
             reader = null;
@@ -69,11 +72,46 @@
         /// <param name="dsValue"></param>
         /// <returns></returns>
         public static string GetXmlFromDataSet(DataSet dsValue)
+        {
+            return GetXmlFromDataSet(dsValue, false);
+        }
+
+        /// <summary>
+        /// 将数据集转换成为XML格式,可选择同时写出表结构
+        /// 
+        /// 使用功能:
+        ///         写出表结构后,GetDataSetFromXml可以还原列类型、全空列以及没有数据行的表
+        ///         
+        /// 使用局限性:
+        ///         转换完成后数据集会被释放
+        ///         
+        /// </summary>
+        /// <param name="dsValue"></param>
+        /// <param name="includeSchema">true:在数据行之前写出表结构; false:只写出数据行</param>
+        /// <returns></returns>
+        public static string GetXmlFromDataSet(DataSet dsValue, bool includeSchema)
         {
             // Returns null for a null DataSet or one without tables.
             if (dsValue != null && dsValue.Tables.Count > 0)
             {
-                string strXml = dsValue.GetXml();
+                string strXml = null;
+
+                if (includeSchema)
+                {
+                    StringWriter stringWriter = new StringWriter();
+
+                    // GetXml never writes a schema, so the structure has to go through WriteXml,
+                    // which puts it inside the root element ahead of the rows.
+                    dsValue.WriteXml(stringWriter, XmlWriteMode.WriteSchema);
+
+                    strXml = stringWriter.ToString();
+
+                    stringWriter.Close();
+                }
+                else
+                {
+                    strXml = dsValue.GetXml();
+                }
 
                 // The caller's DataSet is disposed after its XML is taken, so the caller should
                 // not keep using it.
@@ -110,8 +148,9 @@
 
             dsValue.ReadXml(reader);
 
-            // Only the first inferred table is returned, and the indexer throws when the XML
-            // yields no table.
+            // Only the first table is returned, whether an inline schema declares it or ReadXml
+            // infers it. The indexer throws when the XML yields no table, which is also the case
+            // for a table without rows that was written without its schema.
             DataTable dtValue = dsValue.Tables[0];
 
             reader = null;
@@ -129,6 +168,25 @@
         /// <returns></returns>
         public static string GetXmlFromDataTable(DataTable dtValue, System.Text.Encoding encoding)
         {
+            return GetXmlFromDataTable(dtValue, encoding, false);
+        }
+
+        /// <summary>
+        /// 将DataTable数据表转换成XML,可选择同时写出表结构
+        /// 
+        /// 使用功能:
+        ///         写出表结构后,GetDataTableFromXml可以还原列类型、全空列以及没有数据行的表
+        ///         
+        /// 使用局限性:
+        ///         转换完成后数据表会被释放
+        ///         
+        /// </summary>
+        /// <param name="dtValue"></param>
+        /// <param name="encoding">不影响返回的文本</param>
+        /// <param name="includeSchema">true:在数据行之前写出表结构; false:只写出数据行</param>
+        /// <returns></returns>
+        public static string GetXmlFromDataTable(DataTable dtValue, System.Text.Encoding encoding, bool includeSchema)
+        {
             if (dtValue == null)
             {
                 // A null table gives an empty string, not null as the DataSet variant gives.
@@ -137,9 +195,17 @@
 
             MemoryStream memoryStream = new MemoryStream();
 
-            // WriteXml writes the table's rows without a schema, as UTF-8 bytes that are decoded
-            // as UTF-8 below. The caller's table is disposed afterwards.
-            dtValue.WriteXml(memoryStream);
+            // IgnoreSchema writes the rows only, just as WriteXml does when it gets no mode.
+            XmlWriteMode writeMode = XmlWriteMode.IgnoreSchema;
+
+            if (includeSchema)
+            {
+                writeMode = XmlWriteMode.WriteSchema;
+            }
+
+            // Either mode writes UTF-8 bytes, which are decoded as UTF-8 below. The caller's table
+            // is disposed afterwards.
+            dtValue.WriteXml(memoryStream, writeMode);
 
             byte[] byteArray = memoryStream.ToArray();
 
